The leaderboard tests cover one layout only: twelve players, with the player outside the top ten. Nothing checks a player who ranks inside the top ten, a board with fewer than ten entries, or that the rows come sorted by score rather than in file order when few players exist. Nothing shows that Refresh fetches the server's current data instead of what the game loaded at start. The row-reading and player-building code also sits inline in one test, which makes further cases awkward to write. These cases should be covered so leaderboard regressions surface.

The server starts once per class and rereads its players from the file that each test writes with Save. That makes it cheap to vary the stored data from test to test. Only one test uses this for the leaderboard, though. It builds twelve anonymous players in a loop, starts as "p10", opens the Top tab and compares every row with the expected top ten. Then it checks that the player's own rank reads "11". That exercises one branch of the rank display, the player outside the board, and one size of board, a full one with a cut-off.

Three more layouts matter. A player inside the top ten should see their numeric rank, and their row should sit at that rank. A board with fewer than ten players should list all of them, still ordered by score. Refresh is the third. The third test clicks "Canvas/Top/Refresh" only to read data that was already on the server at start. Nothing checks that Refresh picks up a change made on the server while the game runs, which is the reason the button exists.

The current leaderboard test builds its data and reads its rows inline. In its loop, score is computed as i * 5 % 12 * 10, and each player is added as an object with id "p" plus the score, name "S" plus the score, and the score itself. The rows come from "Canvas/Top/Rows": each child transform's Text components are joined by spaces. The expectation is built with Enumerable.Range(0, 10) and a lambda on 110 - 10 * k. Copying all of that into three more tests would bury what each one checks, so I am moving the pieces into small static helpers next to Save and Start.

Scored takes a list of scores and returns one player object per score, using exactly the id, name and score convention of the current loop. That convention still holds, so "p10" keeps meaning the player who scored 10, and the existing Start("p10") keeps its meaning. Ranked takes scores that are already in descending order and yields "rank S<score> <score>" for each, with rank starting at 1. That matches the string the current expectation builds for k from 0 to 9. ShuffledScores keeps the 5-and-12 permutation, together with the comment explaining why it covers 0 to 110 exactly once. Two tests now use that permutation, so it should live in one place.

Rows replaces the inline query. It returns a List<string> rather than a lazy sequence. The current test builds the query into a local and lets Assert.Equal enumerate it, so it reads the UI at assertion time. For the refresh test I want a snapshot taken at the moment of the call, after the click, with no chance of a deferred query being enumerated twice at different moments. Materialising with ToList gives that, and for the existing test nothing changes, because the call happens right where the assertion reads it.

The existing test keeps its assertions. It saves Scored(ShuffledScores()), starts as "p10", clicks the Top tab, and expects Ranked(110, 100, 90, 80, 70, 60, 50, 40, 30, 20) followed by "11" for MyTop. I list the ten scores explicitly instead of going through a Range expression. The expected board can then be read at a glance, and that does not loosen the comparison, which still covers every row and its order. The "11" check stays untouched.

Take ShuffledScores as an example. For i = 0, 1, 2, 3 it gives 0, 50, 100 and 30, because 5 % 12 is 5, 10 % 12 is 10 and 15 % 12 is 3, each times ten. The file therefore stores players in a scrambled order. The first row must still be "1 S110 110", which only holds if the server or the game sorts by score.

For the inside-the-top-ten case I start as "p80" on the same twelve players. Exactly three players score above 80: 110, 100 and 90. So MyTop should read "4", and the fourth row, index 3 of Rows(), should be "4 S80 80". I also assert ten rows. Being inside the board must not add a duplicate or extra row for the player, and the cut-off at ten must still apply.

For the short board I save Scored(5, 30, 15) and start as "p5". The rows should be exactly "1 S30 30", "2 S15 15" and "3 S5 5", and MyTop should be "3". The stored order 5, 30, 15 is neither ascending nor descending. A board that simply echoed file order, or reversed it, would fail. Comparing the whole sequence also pins that no padding rows appear below the third. I expect rows to be created per entry, because the third test finds a single "Canvas/Top/Rows/Row/Name" when only Ann is stored, but that still has to be checked against the panel's code.

For Refresh I save two players, p10 at 10 and p20 at 20, start as "p10" and open the tab. MyTop should read "2". I then call Save again, with p10's score raised to 30 and the same ids and names. That overwrites the file while the game runs. After clicking "Canvas/Top/Refresh", Rows() should give "1 S10 30" and "2 S20 20", and MyTop should read "1". Under the present tests a Refresh that returned cached rows would pass unnoticed. Under the new one it fails on both assertions.

The second Save call writes anonymous objects directly rather than using Scored. Scored derives the id from the score, so a changed score would turn p10 into "p30" and break the link to the running player. Keeping the id and name fixed while only the score moves is the point of the test.

I am also sharpening the missing-player test. It already checks that the first row's Name text is "Ann". With only Ann stored, the whole board should be exactly "1 Ann 10", so I add an assertion on Rows() that pins her rank, name and score. It also confirms that no row appears for Bob, who is unranked and should not show up in the list. The existing "未入榜" and Name checks stay, and the comment above them now says Ann is the only row.

Edge cases and risks. Ties are deliberately avoided: every score in these tests is distinct, because how equal scores should rank is not something these lines define. The refresh test depends on the server reading the file per request. The class header already says the server reads its players from the file and that each test rewrites it against one long-lived server, so the server probably does reread it, but the refresh test is what confirms it. Dispose still deletes the file and clears the environment after each test, so overwriting the file mid-test leaves nothing behind for the next one. The header comment gains a sentence about the leaderboard helpers and the refresh case so it keeps describing what the class does.

@@ -4,7 +4,8 @@
  * for the class. Each test writes the file with Save, and Start then points the game at the server
  * through environment variables and boots it. Dispose, which xUnit calls after each test, clears
  * those variables and deletes the file. The tests check what the game loaded, the leaderboard and
- * the naming dialog.
+ * the naming dialog. Leaderboard players are built from their scores, and a test may save the file
+ * again while the game runs to check that Refresh shows what the server holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
 	}
 
 	/// <summary>
+	/// One player per score, with id "p" and name "S" followed by the score.
+	/// </summary>
+	static object[] Scored(params int[] scores)
+	{
+		return scores.Select(score => (object)new{id = "p" + score, name = "S" + score, score}).ToArray();
+	}
+
+	/// <summary>
+	/// The rows expected for players made by Scored, given from the highest score down: each reads
+	/// rank, name and score.
+	/// </summary>
+	static IEnumerable<string> Ranked(params int[] scores)
+	{
+		return scores.Select((score, k) => (k + 1) + " S" + score + " " + score);
+	}
+
+	/// <summary>
+	/// Twelve scores stored out of order.
+	/// </summary>
+	static int[] ShuffledScores()
+	{
+		// Because 5 and 12 share no factor, i * 5 % 12 takes each value from 0 to 11 once. The
+		// scores are therefore 0 to 110 in steps of 10, one player each.
+		return Enumerable.Range(0, 12).Select(i => i * 5 % 12 * 10).ToArray();
+	}
+
+	/// <summary>
 	/// Launches the game as the player, as the example host does.
 	/// </summary>
 	void Start(string player)
@@ -79,6 +107,16 @@
 		context = Game.Play();
 		// Kept so that tests can read whether the naming dialog is shown.
 		askName = GameObject.Find("Canvas/SetUserName").GetComponent<WindowManager>();
+	}
+
+	/// <summary>
+	/// The leaderboard rows as their texts joined by spaces, read when called so that a later
+	/// refresh is seen by the next call.
+	/// </summary>
+	static List<string> Rows()
+	{
+		return GameObject.Find("Canvas/Top/Rows").transform.Cast<Transform>()
+			.Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToList();
 	}
 
 	public void Dispose()
@@ -137,23 +175,38 @@
 	[Fact]
 	public void LeaderboardShowsTheFirstTenByScoreAndThePlayersRank()
 	{
-		List<object> players = new List<object>();
-		for(int i = 0; i < 12; i++)
-		{
-			// Because 5 and 12 share no factor, i * 5 % 12 takes each value from 0 to 11 once. The
-			// scores are therefore 0 to 110 in steps of 10, one player each.
-			int score = i * 5 % 12 * 10;
-			players.Add(new{id = "p" + score, name = "S" + score, score});
-		}
-		Save(players.ToArray());
+		Save(Scored(ShuffledScores()));
 		Start("p10");
 		Game.Click("Canvas/Tabs/Top");
-		var rows = GameObject.Find("Canvas/Top/Rows").transform.Cast<Transform>()
-			.Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text)));
 		// Each row reads rank, name and score. The top ten run from S110 down to S20, and p10
 		// ranks 11 because ten players score above it.
-		Assert.Equal(Enumerable.Range(0, 10).Select(k => (k + 1) + " S" + (110 - 10 * k) + " " + (110 - 10 * k)), rows);
+		Assert.Equal(Ranked(110, 100, 90, 80, 70, 60, 50, 40, 30, 20), Rows());
 		Assert.Equal("11", Game.Text("Canvas/Top/MyTop"));
+	}
+
+	[Fact]
+	public void LeaderboardRanksAPlayerInsideTheTopTen()
+	{
+		Save(Scored(ShuffledScores()));
+		Start("p80");
+		Game.Click("Canvas/Tabs/Top");
+		// 110, 100 and 90 score above p80, so it ranks 4 and fills the fourth row; the board still
+		// holds ten rows, with no extra one for the player.
+		Assert.Equal("4", Game.Text("Canvas/Top/MyTop"));
+		Assert.Equal("4 S80 80", Rows()[3]);
+		Assert.Equal(10, Rows().Count);
+	}
+
+	[Fact]
+	public void LeaderboardWithFewerThanTenPlayersListsThemAllByScore()
+	{
+		// Stored neither ascending nor descending, so the rows must be sorted by score rather than
+		// follow the file.
+		Save(Scored(5, 30, 15));
+		Start("p5");
+		Game.Click("Canvas/Tabs/Top");
+		Assert.Equal(Ranked(30, 15, 5), Rows());
+		Assert.Equal("3", Game.Text("Canvas/Top/MyTop"));
 	}
 
 	[Fact]
@@ -166,10 +219,11 @@
 		Assert.Equal(0, context.Get<IHeroModel>().copper);
 		Assert.Equal(1, context.Get<IMonsterModel>().BigCheckpoint);
 		Game.Click("Canvas/Top/Refresh");
-		// Bob has no entry in the file, so his rank shows the unranked label while Ann heads the
-		// rows.
+		// Bob has no entry in the file, so his rank shows the unranked label while Ann is the only
+		// row.
 		Assert.Equal("未入榜", Game.Text("Canvas/Top/MyTop"));
 		Assert.Equal("Ann", Game.Text("Canvas/Top/Rows/Row/Name"));
+		Assert.Equal(new[]{"1 Ann 10"}, Rows());
 		Assert.True(askName.isShow);
 		EngineHost.SetText(GameObject.Find("Canvas/SetUserName/Input").GetComponent<InputField>(), "Bob");
 		Game.Click("Canvas/SetUserName/OK");
@@ -177,4 +231,19 @@
 		EngineHost.Frame();
 		Assert.Equal("Bob", Game.Text("Canvas/Hero/List/Upgrade/Name"));
 	}
+
+	[Fact]
+	public void RefreshShowsScoresChangedOnTheServer()
+	{
+		Save(Scored(10, 20));
+		Start("p10");
+		Game.Click("Canvas/Tabs/Top");
+		Assert.Equal("2", Game.Text("Canvas/Top/MyTop"));
+		// p10 overtakes p20 on the server while the game runs. The ids and names stay, so only the
+		// scores and the order change.
+		Save(new{id = "p10", name = "S10", score = 30}, new{id = "p20", name = "S20", score = 20});
+		Game.Click("Canvas/Top/Refresh");
+		Assert.Equal(new[]{"1 S10 30", "2 S20 20"}, Rows());
+		Assert.Equal("1", Game.Text("Canvas/Top/MyTop"));
+	}
 }
